The daily login panel only pages forward. Once today is past the first page, players cannot look back at the gifts they have already claimed, because the previous button is hidden and never goes earlier than today's page. Let players page back to the first day. The reminder should appear only on the page that holds today.

Paging should also hold up at its edges. A player past the end of the table should land on its last page, not an empty one. A one-gift page must not keep the previous page's cells. A changed table or day must always redraw.

The panel shows gifts a page at a time, and the header comment says each day is marked got, today or tomorrow. The got mark is only useful if the player can reach the days that carry it. At present those days are visible only when they share a page with today.

Two places enforce that. In Refresh, ButtonPrev is activated only when inStartIndex is above zero and also above current, which means the page starts after today. In OnButtonPreviouClicked, a target earlier than DailyIndex - 1 is raised back to today's index. The button therefore only undoes forward paging, and both places have to change together.

Take DailyIndex 11, so current is 10, and the page that starts at 7. Under the present lines 7 > 10 is false, so the previous button is hidden. Even if the handler ran, 7 minus the page size gives 0, which is below 10, so it becomes 10 and snaps back to 7. Under the new lines 7 > 0 opens the button, the handler computes 0, and the first page is drawn.

I make the button depend only on whether an earlier page exists, which is inStartIndex > 0. A backwards limit to mirror ShowWeek would be possible, but that limit keeps future pages from opening too far ahead, and claimed gifts have nothing to hold back. The next condition needs no change for this. On a page before today, end is below current, so the ShowWeek * ShowCount test passes, and only the remaining gift count matters.

The reminder is tied to the same branch, and that stops working once earlier pages can be reached. The else branch shows it whenever the previous button is hidden, with end - current - 1 as the number. On page 0 to 6 with current 10 that would be -5. The number is a distance from today, so it only makes sense on the page that contains today. I separate the two decisions and show the text only when current lies between inStartIndex and end.

That leaves the reminder's number alone on today's page: current 3 and end 6 still gives 2. When today is itself the last day of the page, the formula gives -1, as it does now. What the message should say on that day is a question of wording, not of paging, so I leave the formula untouched.

The page calculation also has a gap at the far end. GetRewardShowIndex snaps any start to its page without knowing how many gifts there are, and the caller then caps only the end. With 30 gifts and current 35, start stays 35 while end becomes 29, so the loop from inStartIndex to end never runs. The player gets no entries at all, and the reminder reads -7.

Putting a previous button on that empty page would be an odd way into the history, so the start needs a bound as well. I pass the gift count into GetRewardShowIndex and let it settle both ends. For the same input, 35 is limited to 29, start becomes 28 and end is 29, so the last two gifts are shown. Today is not on that page, so the reminder stays hidden. The separate cap on end in Refresh then has no purpose and can go.

The same helper can drop its detour through Math.Floor and Convert.ToInt16, since the division is already integer division, as the existing comment admits. A lower bound of zero matters too. The comment mentions -3, which truncates to 0, but -7 would give a start of -7. With an empty table the index is held at 0 and end comes out as -1, the same bounds the present lines produce for a start on the first page.

The early return needs more care once players can stop on an old page. It compares only inStartIndex with CurIndex. Suppose someone leaves the panel on page 0 of one table and is later moved to another table on its first day. Refresh is asked for index 0, finds CurIndex already 0, and leaves the old table's gifts on screen. Looking back makes it much easier to end up with CurIndex at 0.

The day has the same problem. If current is 6 and the player pages forward to 7, that page is marked relative to 6. When DailyIndex moves on by one, current is 7 and the request is for 7, which equals CurIndex, so the stale marks remain. I remember the table and the today index that the page was built with and require all three to match. ManagerInfo shows the panel and then calls Refresh on it; whether the instance survives closing still has to be checked, but the comparison is cheap and correct either way.

I compare the raw requested index rather than snapping it first. Snapping first would also skip requests such as 3 while page 0 is showing, which redraw today. Nothing here needs fewer redraws, and the new condition can only return early in a subset of the cases where it returns now. It does mean computing current before the table lookup, so I move that line up.

The last edge is a page with one gift, such as day 29 of a 29-gift table. The grid is filled only when the list has more than one entry, so paging there from a full page leaves that page's cells above the big slot. I switch the container's game object on or off with list.Count > 1 before filling it. Asking the cell helper for zero cells is an alternative, but how it treats zero would have to be checked first. Switching the container on before the cells are requested also means paging back to a full page restores the grid.

A test should start with current 10 and 30 gifts, press previous once, and expect CurIndex 0, a hidden previous button, an open next button and no reminder. Pressing next should bring back page 7 with the reminder. Further cases are current 35 landing on 28 to 29, a 29-gift table whose last page hides the grid and whose preceding page shows it again, and a repeated index with a different table or day that must redraw. The Refresh signatures in these lines stay as they are, so callers such as ManagerInfo and SystemPanel need no change.

@@ -1,10 +1,11 @@
 /*
  * Shows one table's daily login gifts a page of ShowCount days at a time. Refresh(table, start)
- * loads and caches the baseDaily and snaps start to a page boundary. It caps the end at the last
- * gift and sets the next/previous buttons and reminder. It then builds a DailyRewardData per day,
- * marked got, today or tomorrow relative to the player's DailyIndex minus one. All entries except
- * the last go to grid cells, and the last goes to the big reward slot. Next and previous shift
- * CurIndex by a page, and confirm closes the panel and then requests the praise prompt.
+ * loads and caches the baseDaily and moves start to the page that holds it, at most the page of
+ * the last gift. It sets the next/previous buttons, and the reminder on today's page only. It then
+ * builds a DailyRewardData per day, marked got, today or tomorrow relative to the player's
+ * DailyIndex minus one. All entries except the last go to grid cells, and the last goes to the big
+ * reward slot. Next and previous shift CurIndex by a page, previous as far back as the first day,
+ * and confirm closes the panel and then requests the praise prompt.
  */
 using System;
 using ZalviMex;
@@ -70,25 +71,39 @@
         /// Caches each table by id; a failed Find is cached as null too.
         /// </summary>
         private Dictionary<int, baseDaily> DailyRewardMothData = new Dictionary<int, baseDaily>();
+        /// <summary>
+        /// Table the shown page was built from; only meaningful together with CurIndex.
+        /// </summary>
+        private int CurTableId;
+        /// <summary>
+        /// Index of today that the shown page was marked with.
+        /// </summary>
+        private int CurToday;
 
         // ---------------------------------------- 進度
 
-        private void GetRewardShowIndex(ref int inStart, out int inEnd)
-        {
-            // inStart / ShowCount is integer division before the conversion to double, so Floor
-            // changes nothing. For example, 10 gives page 1, start 7 and end 13. A negative start
-            // such as -3 truncates to 0, giving start 0.
-            double start = inStart / ShowCount;
-            inStart = Convert.ToInt16(Math.Floor(start)) * ShowCount;
-            inEnd = inStart + ShowCount - 1;
+        private void GetRewardShowIndex(int inTotalCount, ref int inStart, out int inEnd)
+        {
+            // A start past the table falls back to the last gift, and a negative one to the first
+            // day. For example, with 30 gifts, 35 becomes 29, giving start 28 and end 29.
+            int index = Math.Max(0, Math.Min(inStart, inTotalCount - 1));
+            // Integer division drops the offset inside the page, so 10 gives page 1 and start 7.
+            inStart = index / ShowCount * ShowCount;
+            // The last page ends at the last gift even when it is not full.
+            inEnd = Math.Min(inStart + ShowCount, inTotalCount) - 1;
         }
 
         // ---------------------------------------- 領取獎勵
 
         public void Refresh(int inTableId, int inStartIndex)
         {
+            // 取得當前索引。
+            int current = Math.Max(0, ManagerSave.Player.DailyIndex - 1);
+
             //檢測是否是同一個起始值
-            if (inStartIndex == CurIndex)
+            // The table and today must match too, or a page left open on the same index would keep
+            // the gifts or marks of an earlier table or day.
+            if (inStartIndex == CurIndex && inTableId == CurTableId && current == CurToday)
                 return;
 
             baseDaily daily;
@@ -104,16 +119,11 @@
                 DailyRewardMothData.Add(inTableId, tmpdaily);
             }
              
-            // 取得當前索引。
-            int current = Math.Max(0, ManagerSave.Player.DailyIndex - 1);
             int end;
-            // Number of gifts; the page end is clamped to the last one.
+            // Number of gifts; the page is kept inside them.
             int TotalCount = daily.GiftList.Count;
             // 重新定位開始。
-            GetRewardShowIndex(ref inStartIndex, out end);
-            // For example, with 30 gifts and start 28, the end of 34 becomes 29.
-            if (end >= TotalCount)
-                end = TotalCount - 1;
+            GetRewardShowIndex(TotalCount, ref inStartIndex, out end);
 
             // Next opens only if gifts remain past this page and the page end is within ShowWeek *
             // ShowCount (21) days of today. For example, current 3 and end 6 gives true when there
@@ -121,22 +131,23 @@
             bool openNext = end < TotalCount - 1 && end < current + ShowWeek * ShowCount;
 
             UIHelper.SetActive(ButtonNext, openNext);
-            // Previous appears only on pages starting after today. Otherwise the reminder shows
+            // Previous is open on every page but the first, so claimed days can be looked back on.
+            UIHelper.SetActive(ButtonPrev, inStartIndex > 0);
+
+            // The reminder counts from today, so only the page holding today shows it. The count is
             // end - current - 1; e.g. current 3 and end 6 shows 2.
-            if (inStartIndex > 0 && inStartIndex > current)
-            {
-                UIHelper.SetActive(ButtonPrev, true);
-                UIHelper.SetActive(DailyLoginRewardRemindText, false);
-            }
-            else
-            {
-                UIHelper.SetActive(ButtonPrev, false);
-                UIHelper.SetActive(DailyLoginRewardRemindText, true);
+            bool holdsToday = inStartIndex <= current && current <= end;
+            UIHelper.SetActive(DailyLoginRewardRemindText, holdsToday);
+            if (holdsToday)
+            {
                 DailyLoginRewardRemindText.text = string.Format(LocalizeManager.Instance.GetMessage("DailyRewardPanel_GetBest"), end - current - 1);
             }
 
             // Stored after snapping, so CurIndex is always a page start.
             CurIndex = inStartIndex;
+            // Compared by the early return together with the page start.
+            CurTableId = inTableId;
+            CurToday = current;
 
             List<DailyRewardData> list = new List<DailyRewardData>();
             for (int i = inStartIndex; i <= end; i++)
@@ -167,10 +178,12 @@
 
             if (list.Count > 0)
             {
+                // A page with a single gift fills only the big slot, so the grid is hidden there
+                // instead of keeping the cells of the page shown before.
+                DailyRewardContainer.gameObject.SetActive(list.Count > 1);
                 if (list.Count > 1)
                 {
-                    // Creates cells for all but the last entry; with a single entry the grid is
-                    // not refreshed.
+                    // Creates cells for all but the last entry.
                     DailyRewardInfos = DailyRewardContainer.gameObject.GetComponentsInChildren<GeneralDailyRewardInfo>(DailyRewardInfoPrefab, list.Count - 1);
                     for (int i = 0; i < DailyRewardInfos.Count; i++)
                     {
@@ -214,13 +227,9 @@
             UIAudioHelper.Play(eAudioType.Enter);
             // ---------- 播放聲音 ----------
 
-            int newIndex = CurIndex - ShowCount;
-            // Never goes before today. For example, DailyIndex 11 and CurIndex 14 gives 7, which
-            // is raised to 10 and snapped back to 7 in Refresh.
-            if (newIndex < ManagerSave.Player.DailyIndex - 1)
-            {
-                newIndex = Math.Max(0, ManagerSave.Player.DailyIndex - 1);
-            }
+            // Stops only at the first day, so pages before today can be opened as well. For
+            // example, DailyIndex 11 and CurIndex 7 gives 0, a page of claimed days.
+            int newIndex = Math.Max(0, CurIndex - ShowCount);
             Refresh(newIndex);
         }
 
